`inspect` can bring the whole host down. When a component's public member is a plain object or struct, its members are expanded, and every object found inside is expanded again with no limit. A DateTime field is enough to trigger this, because DateTime.Date is itself a DateTime, and so is an ordinary pair of objects that point at each other. The recursion ends in a stack overflow that kills the process, not in an error line.

The member dump should stop one level below the member itself:

- objects nested further down print as their type name;
- collections nested further down print as their count.

This way `inspect` always returns and the session keeps going.

`inspect` ends in one of two places. For a GameObject it writes one line per component, built by Fields(c). For any other value that is neither simple nor a collection, it appends " {" + Fields(value) + "}". Fields walks the declared public instance fields and readable properties of each game-level type and formats every value with Format(x, 1).

Format is where the depth is supposed to be spent. Collections pass depth - 1 to their items. The final branch, for an ordinary object, returns "{" + Fields(v) + "}" whenever depth > 0. Fields ignores the depth it was reached at and formats every member at 1 again, so the depth never falls. Every non-simple, non-collection member at any level is expanded once more. The comment in Fields says members are "formatted one level deep", but that holds only for the first level.

Take a component with a public DateTime field. DateTime is a value type outside the UnityEngine namespace, so Simple says no and Format takes the object branch. Fields(DateTime) reaches the Date property, which is another DateTime, and Format(Date, 1) calls Fields again. Nothing breaks the cycle. The same happens with a class whose public field points at an object that points back, or with any struct exposing a property of its own type.

The result is not an exception. It is a stack overflow, which .NET does not let a try block catch, so the catch in Execute never sees it. The host process simply dies: the interactive session and any scripted run through the tests' Session both end with no exception line from the host explaining why.

The fix is to make the depth actually travel through Fields. Fields takes a depth and formats each member with it. The object branch of Format passes depth - 1 down to Fields. Both call sites in Inspect ask for depth 1, which keeps their first level exactly as it prints today:

- simple values and strings print as values;
- engine objects print their quoted name;
- color collections print their summary;
- other collections of up to twelve items list them;
- a plain object member expands into braces.

One level further down, members are formatted at depth 0. There an object prints its type name and a non-color collection prints only its count. Every chain of Format and Fields now strictly decreases the depth, so it ends whatever the object graph looks like.

I also considered keeping the depth fixed and tracking visited objects instead. That handles reference cycles but not DateTime, where each Date is a fresh boxed value and never the same reference. It would also leave acyclic but deep graphs printing enormous lines. A depth limit covers all three cases and matches what the existing comments already promise.

Another option was to add DateTime and TimeSpan to Simple. That only moves the problem to the next self-referencing struct, and it would change how those values print at the first level, which this fix does not need to touch.

Concrete example: inspect on an object whose component has a DateTime field named finished.

- Today the process overflows its stack while building the line for that component.
- After the change the line reads finished={…}, listing the DateTime's own properties at depth 0. Day, Hour, Ticks and the like print as numbers, Kind and DayOfWeek as enum names, and Date prints as just DateTime, as does TimeOfDay as TimeSpan.
- The command returns, frames run and the next command works.

A second case is a component field holding an object A whose field holds an object B with a field of its own. Today that prints A's braces with B's braces inside, and keeps nesting as deep as the graph goes. After the change A is expanded and its member B prints as B's type name. A list inside A prints as its count instead of its items.

Callers will notice this difference for nested structures. Output only changes from the second level of nesting down; first-level lines for components and for a directly inspected value stay as they are.

The formatting rules themselves do not change:

- the color grouping in Format still applies at every depth, since it does not look at depth;
- the twelve-item limit stays;
- the try around property getters in Fields still drops a throwing getter.

Fields is private, and its only callers are the two lines in Inspect and the object branch of Format, so the new parameter breaks nothing else. The stale comment in Fields about formatting one level deep becomes a comment saying each member is formatted at the given depth. A short note on Fields and one on Format's last line record why the depth must fall.

A test should run `inspect` on an object with a component holding a DateTime. It should check that the command returns, that the component line contains finished={, and that a following command still executes.

A second test should give a component a member object whose own member is another object. It should check that the inner one prints as its type name rather than as braces.

The existing expectations for top-level component lines should keep passing unchanged.

@@ -559,13 +559,15 @@
                 foreach (var c in obj.GetComponents<Component>())
                 {
                     if (c is Transform) continue;
-                    output.WriteLine("  " + c.GetType().Name + ": " + Fields(c));
+                    // Members print at depth 1, so an object member shows its own members once and
+                    // anything below that only by type name or count.
+                    output.WriteLine("  " + c.GetType().Name + ": " + Fields(c, 1));
                 }
                 return;
             }
             // Values that are neither simple nor collections also list their public members after
-            // the formatted value.
-            output.WriteLine(arg + " = " + Format(value, 0) + (value != null && !Simple(value.GetType()) && !(value is IEnumerable) ? " {" + Fields(value) + "}" : string.Empty));
+            // the formatted value, at the same depth as a component's members.
+            output.WriteLine(arg + " = " + Format(value, 0) + (value != null && !Simple(value.GetType()) && !(value is IEnumerable) ? " {" + Fields(value, 1) + "}" : string.Empty));
         }
 
         /// <summary>
@@ -602,18 +604,24 @@
         /// </summary>
         static readonly Type[] EngineBases = { typeof(MonoBehaviour), typeof(Behaviour), typeof(Component), typeof(Object), typeof(object) };
 
-        static string Fields(object o)
+        /// <summary>
+        /// Lists the public members of o, each formatted at the given depth. Format hands a nested
+        /// object one level less, so a type that reaches itself again, as DateTime does through
+        /// its Date property, or objects that refer back to each other, end at a type name
+        /// instead of recursing until the stack runs out.
+        /// </summary>
+        static string Fields(object o, int depth)
         {
             var parts = new List<string>();
             // DeclaredOnly on each level keeps an inherited member from appearing twice. Only
             // public instance fields and readable, non-indexed properties are listed, each
-            // formatted one level deep.
+            // formatted at the depth given.
             for (var type = o.GetType(); type != null && Array.IndexOf(EngineBases, type) < 0; type = type.BaseType)
             {
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
                 foreach (var f in type.GetFields(flags))
                 {
-                    parts.Add(f.Name + "=" + Format(f.GetValue(o), 1));
+                    parts.Add(f.Name + "=" + Format(f.GetValue(o), depth));
                 }
                 foreach (var p in type.GetProperties(flags))
                 {
@@ -621,7 +629,7 @@
                     // A getter that throws is left out of the list rather than ending the dump.
                     try
                     {
-                        parts.Add(p.Name + "=" + Format(p.GetValue(o), 1));
+                        parts.Add(p.Name + "=" + Format(p.GetValue(o), depth));
                     }
                     catch (Exception)
                     {
@@ -664,7 +672,10 @@
                 // Longer collections, or any at depth 0, print only their count.
                 return depth > 0 && items.Count <= 12 ? "[" + string.Join(", ", items.Select(i => Format(i, depth - 1))) + "]" : "[" + items.Count + "]";
             }
-            return depth > 0 ? "{" + Fields(v) + "}" : t.Name;
+            // An object's members are formatted one level shallower than the object itself, so
+            // the depth falls on every step down and nesting always ends: at depth 1 the members
+            // print as values, counts and type names, at depth 0 the object is its type name.
+            return depth > 0 ? "{" + Fields(v, depth - 1) + "}" : t.Name;
         }
     }
 }
